The constructor of the base notification provider works out the operation mode with a LINQ chain and a nested conditional. The chain filters and casts every custom attribute on the type, and the conditional reads the attribute's `Mode` twice through an inline pattern variable. The lookup, the undefined-value check and the Standalone fallback are packed into one expression that is hard to follow and awkward to change. I want the mode resolution to read as plain, separate steps. The outcome must stay exactly the same: the same mode for every provider and the same exception and message for an undefined value.

Today the constructor does two jobs. It rejects a zero `DefaultMaximumCachedEventNumber`, and it decides `UserProcessOperationMode`. The second job takes most of the constructor. It calls `GetType().GetCustomAttributes(false)`, keeps only the `UserProcessAttribute` instances with a `Where`, casts them, and takes the first. A nested ternary then checks the result against null. Inside it, `userProcessAttrib.Mode is var mode && Enum.IsDefined(mode)` binds a pattern variable that the validity check and the exception text use, yet the true branch reads `userProcessAttrib.Mode` again instead of `mode`. The logic is correct, but the null case, the validity case and the error case sit in one expression spread over five lines. The comments explaining the rules sit above it because the expression cannot carry them itself.

The reflection library already offers the exact lookup needed. `GetCustomAttribute<UserProcessAttribute>(false)` is the generic extension on `MemberInfo` in `System.Reflection`, and that namespace is already imported. It returns the single matching attribute or null, with `inherit` false as before, so it replaces the whole Where/Cast/FirstOrDefault chain. After that, the only thing `System.Linq` was used for is gone, and its import can go too.

I plan to move the resolution into a static method that takes the provider `Type` and returns an `OperationMode`. The constructor then has one assignment: `UserProcessOperationMode = ReadOperationMode(GetType());`. Inside the method the steps become early returns. No attribute returns `OperationMode.Standalone`. An undefined `Mode` throws the same `ArgumentException` with the same interpolated message. Otherwise the mode is returned. Each rule gets its own line, and the comment about Standalone and undefined casts moves onto the method it describes.

I could have kept the code inline and only swapped the LINQ chain for `GetCustomAttribute`. The ternary would still remain, though, and it is the hard part to read. I also considered validating `Mode` inside the `UserProcessAttribute` constructor. That would change when and how the exception surfaces, because reflection raises it during attribute instantiation, so callers would no longer get a plain `ArgumentException` from provider construction. Keeping the check where it is and only restructuring it preserves the exception type and its timing.

Making the method static has a further benefit. The constructor already warns that virtual members run before the derived constructor. A static method that receives only the `Type` cannot touch instance state at all, so the mode resolution cannot accidentally depend on derived fields. The cache-size check stays first and unchanged, so a provider with a zero cache size still fails before the attribute is read.

Two examples show the behaviour is unchanged. A provider class with no `UserProcess` attribute yields a null lookup, so the old ternary takes its false branch and stores `OperationMode.Standalone`. The new method returns `OperationMode.Standalone` from its first guard. A provider marked `[UserProcess((OperationMode)99)]` makes `Enum.IsDefined` false. The old code throws `ArgumentException` with "illegal value for UserProcessAttribute: 99", and the new method throws the identical message, since it interpolates the same `mode` value. A provider with a defined mode gets that mode back in both versions.

One edge case differs in principle. The old chain took the first match silently, while `GetCustomAttribute<T>` throws `AmbiguousMatchException` when more than one attribute matches. `AllowMultiple = false` and the compiler already prevent two `UserProcessAttribute`s on one class. Two matches could only happen with a hand-made subclass of the attribute applied alongside the base one, and probably nothing in the program does that. Non-inheritance is also unchanged: passing `false` still ignores attributes on base provider types, so the comment on the attribute class about subclasses falling back to Standalone remains true. Nothing outside the constructor reads the attribute differently, and the public `UserProcessOperationMode` and `EventType` members keep their signatures.

A test should pin down three cases through provider construction: an unattributed provider gives `Standalone`, an attributed provider gives its declared mode, and a cast undefined value throws `ArgumentException` with the exact message. A fourth case worth keeping is a subclass of an attributed provider that lacks its own attribute, which should still resolve to `Standalone`.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 
 using static Torritix.TechHub.Plugins.SystemNotification.Providers.IEventNotificationProvider;
@@ -25,19 +24,23 @@
             throw new ArgumentException("bad implementation in " + GetType().Name + ": DefaultMaximumCachedEventNumber must not be zero");
 
         // Set the operation as defined or standalone.
-        var userProcessAttrib = GetType()
-            .GetCustomAttributes(false)
-            .Where(attr => attr is UserProcessAttribute)
-            .Cast<UserProcessAttribute>()
-            .FirstOrDefault();
+        UserProcessOperationMode = ReadOperationMode(GetType());
+    }
 
-        // With no UserProcess attribute the mode is Standalone. A cast to an undefined enum value
-        // fails construction rather than being stored.
-        UserProcessOperationMode = userProcessAttrib is not null
-            ? userProcessAttrib.Mode is var mode && Enum.IsDefined(mode)
-                    ? userProcessAttrib.Mode
-                    : throw new ArgumentException($"illegal value for {nameof(UserProcessAttribute)}: {mode}")
-            : OperationMode.Standalone;
+    // Reads the mode from a UserProcess attribute declared directly on the provider type.
+    // With no UserProcess attribute the mode is Standalone. A cast to an undefined enum value
+    // fails construction rather than being stored.
+    static OperationMode ReadOperationMode(Type providerType)
+    {
+        var userProcessAttrib = providerType.GetCustomAttribute<UserProcessAttribute>(false);
+        if (userProcessAttrib is null)
+            return OperationMode.Standalone;
+
+        var mode = userProcessAttrib.Mode;
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentException($"illegal value for {nameof(UserProcessAttribute)}: {mode}");
+
+        return mode;
     }
 
     /// <summary>
